Several rule tests here check a handful of inputs inside one test body: the spline's four inner points in a loop, four fitSize calls in a row, eight timed calls, and three vector strings. When one of these inputs breaks, the test stops at the first bad assertion. The report names only the test, so it is unclear which input failed, and later inputs never run. Each input should be its own reported case. Adding an input should mean adding one data row. A few inputs these rules clearly imply but nothing checks yet should be covered too.

Several of the tests pack more than one input into a single body. The spline test walks i from 0 to 3 in a for loop. On each pass it asserts that Interp(i / 3f) lands on p[i + 1] and that Velocity(i / 3f) is half the chord from p[i] to p[i + 2]. FitSizeKeepsTheAspectInsideTheArea makes four Scene.Near calls in a row. The timed test runs eight iterations and compares the whole list of answers at the end. The string test parses three vector strings before it moves on to the throw case and the XML round trip.

That has two costs. When, say, the tangent at t = 2/3 drifts, the failure names only the spline test. The loop index is gone, and the checks for the later points never run. The other cost is for anyone adding an input. Another fitSize case means another Scene.Near line with five bare numbers in it, and nothing marks which number is the area, the aspect or the scale. The file already uses xUnit, so the natural tool is [Theory] with [InlineData] rows. Each row is reported on its own, and its arguments show in the test name.

I considered a helper that loops over a table of inputs and collects failures. That would rebuild what xUnit already does, and the report would still be a single test. MemberData would allow Vector3 values in the rows, but every input here fits in plain numbers and strings. InlineData keeps each case on one readable line, right above the method.

For the spline, the six points move into a static readonly array next to the test. Each case gets a copy of the array, so no row can see a change another row made, in keeping with the file's rule that each attribute test builds its groups from a fresh def. Rows 0 through 3 feed i, and the two assertions stay exactly as they were. The comments about how t steps through the points and what the velocity is at t = 1/3 move into the method body unchanged.

fitSize becomes a theory over area width and height, aspect width and height, scale, and the expected width and height. The area and aspect are declared int and the rest float. The present calls pass int literals for the first four and 1 or 0.5f for the scale. Declaring them int keeps the calls compiling whether fitSize takes ints or floats. The four existing cases become the first four rows with the same numbers.

I add three more rows, each of which follows from the rule the comment already spells out. A portrait area of 720 by 1280 at 16:9 is bound by its width. Bounding by height would need 1280 * 16 / 9, about 2275 wide, far over 720. So the answer is 720 by 720 * 9 / 16 = 405. A square aspect in 500 by 800 gives 500 by 500. The third row scales 1280 by 720 at 16:9 by 0.25, giving 320 by 180. I keep every expected value a whole number. The existing cases never show whether fitSize rounds, and I do not want a row that rests on that. I also keep scales at or below 1. The test's name says the result stays inside the area, and I cannot tell whether a scale above 1 is clamped.

The timed test becomes a theory over the number of calls, the expected fire count and the expected toggle sequence. The comment says ExecuteEvery answers false on the first of each four calls and fires on the other three. So the expected answer for call i is i % 4 != 0, and I build that list beside the real one in the same loop. With 8 calls it is false, true, true, true, false, true, true, true, exactly the list asserted today, with 6 fires and "ababab". So that row checks everything the present test checks.

The new rows follow from the same rule. One call gives a single false, no fire and an empty sequence. Four calls give false and three trues, 3 fires and "aba". Five calls add a false on the fifth, so the count stays at 3 and the sequence at "aba". The five-call row matters because it pins the start of the second cycle. Both objects must answer false again there rather than keep firing.

The vector parsing moves into its own theory, taking a string and the three expected components. Its rows are the three present inputs, "1,2.5,-3", null and "1,2". I add "-1.5,0,4" as a fourth row, with a negative fraction in first place and a zero in the middle. The null row needs InlineData(null, 0f, 0f, 0f). With several arguments, xUnit reads that null as the first value, not as a null array. The format exception case stays in the original fact beside the XML round trip, since Assert.Throws does not fit the row's shape. That fact's comment loses its description of the moved inputs and keeps the part about non-numbers throwing.

No test loses a check. Every input asserted today is still asserted, against the same expected values and with the same Scene.Near or Assert.Equal. The attribute tests and the focus stack test are untouched, since each follows one story that depends on order rather than a set of independent inputs. The focus test is still the only one that resets the engine and steps a frame, so that sentence in the header stays true. The header gains a sentence saying that checks over several inputs are written as one row per input.

The test method names stay as they are. The only new name is the vector theory, which needs one because it is now a separate method from the XML fact. Runners will list the spline, fitSize and timed tests once per row, where each showed once before. That change in the report is the point of the work.

@@ -3,7 +3,8 @@
  * with their modifiers, limits, totals and serialization, the aspect fit, timed execution, the
  * input focus stack and the string helpers. Each attribute test builds its groups from a fresh
  * def, so no test sees another's changes. Only the focus test resets the engine and steps a frame,
- * as key state is read through the engine.
+ * as key state is read through the engine. Where a rule is checked over several inputs, each input
+ * is a row of its own, so a failure names the case that broke and a new case is one more row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,28 @@
 
 public class RuleTests
 {
-	[Fact]
-	public void SplinePassesThroughItsInnerPointsAlongTheirTangents()
-	{
-		// Six points: the curve runs through the four inner ones, while the first and last only
-		// set the tangents at its two ends.
-		Vector3[] p = { new Vector3(-1, 0, 0), Vector3.zero, new Vector3(1, 2, 0), new Vector3(3, 2, 1), new Vector3(4, 0, 1), new Vector3(5, -1, 0) };
+	/// <summary>
+	/// Six points: the curve runs through the four inner ones, while the first and last only set
+	/// the tangents at its two ends.
+	/// </summary>
+	static readonly Vector3[] SplinePoints = { new Vector3(-1, 0, 0), Vector3.zero, new Vector3(1, 2, 0), new Vector3(3, 2, 1), new Vector3(4, 0, 1), new Vector3(5, -1, 0) };
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SplinePassesThroughItsInnerPointsAlongTheirTangents(int i)
+	{
+		// Each case gets its own copy of the points, so no case sees another's spline.
+		Vector3[] p = (Vector3[])SplinePoints.Clone();
 		CRSpline spline = new CRSpline(p);
-		for (int i = 0; i <= 3; i++)
-		{
-			// The inner points come at even steps of t: p[1] at 0, p[2] at 1/3, p[3] at 2/3 and
-			// p[4] at 1.
-			Scene.Near(p[i + 1], spline.Interp(i / 3f));
-			// The velocity at each is half the chord between its neighbours; at t = 1/3 that is
-			// ((3, 2, 1) - (0, 0, 0)) * 0.5 = (1.5, 1, 0.5).
-			Scene.Near((p[i + 2] - p[i]) * 0.5f, spline.Velocity(i / 3f));
-		}
+		// The inner points come at even steps of t: p[1] at 0, p[2] at 1/3, p[3] at 2/3 and
+		// p[4] at 1.
+		Scene.Near(p[i + 1], spline.Interp(i / 3f));
+		// The velocity at each is half the chord between its neighbours; at t = 1/3 that is
+		// ((3, 2, 1) - (0, 0, 0)) * 0.5 = (1.5, 1, 0.5).
+		Scene.Near((p[i + 2] - p[i]) * 0.5f, spline.Velocity(i / 3f));
 	}
 
 	/// <summary>
@@ -97,36 +104,48 @@
 		Assert.Equal(saved.Serialize(), loaded.Serialize());
 	}
 
-	[Fact]
-	public void FitSizeKeepsTheAspectInsideTheArea()
-	{
-		// An area of 1920 by 1080 at 4:3 is bound by its height, so the width is 1080 * 4 / 3 =
-		// 1440; 1280 by 1024 at 16:9 is bound by its width, 1280 * 9 / 16 = 720 high; the last
-		// argument scales the result, 0.5 giving 720 by 540.
-		Scene.Near(new Vector2(1440, 1080), EvilLib.fitSize(1920, 1080, 4, 3, 1));
-		Scene.Near(new Vector2(1280, 720), EvilLib.fitSize(1280, 1024, 16, 9, 1));
-		Scene.Near(new Vector2(720, 540), EvilLib.fitSize(1920, 1080, 4, 3, 0.5f));
-		Scene.Near(new Vector2(1280, 720), EvilLib.fitSize(1280, 720, 16, 9, 1));
-	}
-
-	[Fact]
-	public void TimedExecutionFiresOnceTheIntervalHasPassed()
+	// An area of 1920 by 1080 at 4:3 is bound by its height, so the width is 1080 * 4 / 3 = 1440;
+	// 1280 by 1024 at 16:9 is bound by its width, 1280 * 9 / 16 = 720 high; the scale multiplies
+	// the result, 0.5 giving 720 by 540. A portrait 720 by 1280 at 16:9 is bound by its width,
+	// 720 * 9 / 16 = 405 high, and a square aspect takes the shorter side both ways.
+	[Theory]
+	[InlineData(1920, 1080, 4, 3, 1f, 1440f, 1080f)]
+	[InlineData(1280, 1024, 16, 9, 1f, 1280f, 720f)]
+	[InlineData(1920, 1080, 4, 3, 0.5f, 720f, 540f)]
+	[InlineData(1280, 720, 16, 9, 1f, 1280f, 720f)]
+	[InlineData(720, 1280, 16, 9, 1f, 720f, 405f)]
+	[InlineData(500, 800, 1, 1, 1f, 500f, 500f)]
+	[InlineData(1280, 720, 16, 9, 0.25f, 320f, 180f)]
+	public void FitSizeKeepsTheAspectInsideTheArea(int areaWidth, int areaHeight, int aspectWidth, int aspectHeight, float scale, float width, float height)
+	{
+		Scene.Near(new Vector2(width, height), EvilLib.fitSize(areaWidth, areaHeight, aspectWidth, aspectHeight, scale));
+	}
+
+	[Theory]
+	[InlineData(1, 0, "")]
+	[InlineData(4, 3, "aba")]
+	[InlineData(5, 3, "aba")]
+	[InlineData(8, 6, "ababab")]
+	public void TimedExecutionFiresOnceTheIntervalHasPassed(int calls, int expectedFired, string expectedSeq)
 	{
 		TimedExecution every = new TimedExecution();
 		TimedExecution toggle = new TimedExecution();
 		int fired = 0;
 		string seq = "";
 		List<bool> answers = new List<bool>();
+		List<bool> expectedAnswers = new List<bool>();
 		// ExecuteEvery answers false on the first of each four calls and fires on the other three,
-		// six times in eight; ToggleEvery fires as often, running its two actions in turn.
-		for (int i = 0; i < 8; i++)
+		// six times in eight; ToggleEvery fires as often, running its two actions in turn. The
+		// fifth call starts a new four, so it fires neither.
+		for (int i = 0; i < calls; i++)
 		{
 			answers.Add(every.ExecuteEvery(1000, 0.75f, () => fired++));
 			toggle.ToggleEvery(1000, 0.75f, () => seq += "a", () => seq += "b");
+			expectedAnswers.Add(i % 4 != 0);
 		}
-		Assert.Equal(new[] { false, true, true, true, false, true, true, true }, answers);
-		Assert.Equal(6, fired);
-		Assert.Equal("ababab", seq);
+		Assert.Equal(expectedAnswers, answers);
+		Assert.Equal(expectedFired, fired);
+		Assert.Equal(expectedSeq, seq);
 	}
 
 	[Fact]
@@ -157,14 +176,21 @@
 		Assert.True(InputDirector.getKey("Dialog", KeyCode.Return));
 	}
 
+	[Theory]
+	[InlineData("1,2.5,-3", 1f, 2.5f, -3f)]
+	[InlineData("-1.5,0,4", -1.5f, 0f, 4f)]
+	[InlineData(null, 0f, 0f, 0f)]
+	[InlineData("1,2", 0f, 0f, 0f)]
+	public void StringToVector3ReadsThreeCommaSeparatedNumbers(string text, float x, float y, float z)
+	{
+		// Three comma-separated numbers make a vector; null or too few parts give zero.
+		Scene.Near(new Vector3(x, y, z), StringUtils.stringToVector3(text));
+	}
+
 	[Fact]
 	public void StringUtilsParseVectorsAndRoundTripXml()
 	{
-		// Three comma-separated numbers make a vector; null or too few parts give zero, and parts
-		// that are not numbers throw.
-		Scene.Near(new Vector3(1, 2.5f, -3), StringUtils.stringToVector3("1,2.5,-3"));
-		Scene.Near(Vector3.zero, StringUtils.stringToVector3(null));
-		Scene.Near(Vector3.zero, StringUtils.stringToVector3("1,2"));
+		// Parts that are not numbers throw.
 		Assert.Throws<FormatException>(() => StringUtils.stringToVector3("a,b,c"));
 		// No min is set, so it comes back as float.MinValue; the type, value text and max survive
 		// the trip to XML and back, and the group indexes the attribute by its name.
